Adding a new version of a document starts with a bare file picker: no title, no filter, and whatever starting folder the shell chooses. Nothing stops the user from picking a file of a different type than the document, such as an image for a PDF. After the add dialog closes, the version dialog does not refresh. The picker should name the document it is for and default to that document's file type, while still allowing all files. It should open in the folder last used for a new version in this session, and the dialog should refresh once a version has been added.

The version dialog has two jobs. It marks a chosen revision as current, and it starts adding a new one. The second job is the thin one. `NovaVerze` creates an `OpenFileDialog` with every property left at its default and calls `ShowDialog`. If the user confirms, it awaits `DialogHost.Show` with an `AddRevizeViewModel` built from `Document` and the chosen file name. Nothing else happens, either before the picker opens or after the add dialog closes.

Three problems follow from this. The picker has no title, so the only hint about which document is being updated is the dialog behind it. It has no filter, so every file in the folder is offered with the same weight. A new version of "vykres.pdf" could just as easily be a spreadsheet picked by mistake. The starting folder is left to the shell, so someone uploading several versions in a row has to navigate back each time. After `DialogHost.Show` returns, the view model raises nothing. `AddRevizeViewModel` receives this same `Document` and probably adds the revision to it in place, so the list bound through `Document` has no reason to rebind and may not show the new entry until the dialog is reopened.

I want the picker set up in one place. A private method builds the `OpenFileDialog` from the current `Document`, and `NovaVerze` only shows it, remembers the folder, opens the add dialog and then refreshes. Keeping the setup separate keeps `NovaVerze` short and gives the filter logic a clear home. The title becomes "Nová verze dokumentu" followed by `Document.Name`, the same name the log message in `NastavJakoAktualni` already uses for the document.

For the filter I take `Path.GetExtension(Document.Name)`. That returns the extension with its leading dot, or an empty string when there is none, and null when the name is null, so one `string.IsNullOrEmpty` check covers both. With an extension, the filter has two entries: files of that type first, so it is the default, and then all files, so an intentional change of format is still possible. `DefaultExt` is set to the same extension. Without an extension, only the all-files entry is offered. I considered making the document's type the only choice. That would turn a convenience into a rule the rest of the program may not expect, because `AddRevizeViewModel` accepts any path today, so I keep the escape hatch.

The remembered folder is a static field. It belongs to the session, not to a single dialog instance. `OrderDetailViewModel` creates a fresh `SpravujRevizeViewModel` each time the dialog opens, so an instance field would forget the folder between documents. The field is set from `Path.GetDirectoryName` of the chosen file, and only when the user confirms the picker. When building the next dialog, I apply it as `InitialDirectory` only if it is non-empty and `Directory.Exists` still agrees. A folder on a removed drive then falls back to the shell's choice instead of producing an odd start. `System.IO` becomes a new using for `Path` and `Directory`.

After `DialogHost.Show` completes, I raise `OnPropertyChanged(nameof(Document))`. That is the same notification the `Document` setter raises, so existing bindings already react to it. I raise it whether the add dialog was confirmed or cancelled. A needless refresh is harmless, and the dialog result is not something this view model interprets today. The comment at the top of the file currently says of new versions only that the user can pick a file and open AddRevizeViewModel. I extend it to mention the document's file type and the refresh so it stays accurate.

Two examples show the difference. For a document named "vykres.pdf", the present code opens an untitled picker listing every file in a folder chosen by the shell. The new code opens "Nová verze dokumentu vykres.pdf" with "Soubory typu .pdf (*.pdf)" selected and "Všechny soubory (*.*)" as the alternative. If the previous version came from C:\Vykresy, it opens in that folder. For a document named "poznamky", the extension is empty, so the filter holds only the all-files entry and `DefaultExt` stays unset.

There are a few edge cases. `Path.GetExtension` throws on characters that are invalid in paths, and a "|" in the name would corrupt the filter string. Document names probably come from the original file names, so they should be valid file names, but that is worth checking where documents are created. `NastavJakoAktualni` is untouched. The test that executes `NastavJakoAktualniReviziCommand` with a revision and the call in `OrderDetailViewModel` behave exactly as before, and both constructors keep their signatures.

A test can pin down the filter logic without showing any window. It should check that a name with an extension yields the two-entry filter with the matching `DefaultExt`, that a name without one yields only the all-files entry, and that a remembered folder that no longer exists is not used as `InitialDirectory`. The refresh can be covered by listening for `PropertyChanged` with the name "Document" after the new-version flow completes. That part needs the dialog host to be replaceable, so it may stay a manual check for now.

@@ -1,8 +1,11 @@
 /*
  * Version dialog for one document. It can mark a chosen revision as the current one, save the
  * document and log the change on the owning order. It can also let the user pick a file and open
- * AddRevizeViewModel to add a new version.
+ * AddRevizeViewModel to add a new version. The file picker is titled after the document, defaults
+ * to the document's file type and opens in the folder last used for a new version; after the add
+ * dialog closes the bindings to the document are refreshed.
  */
+using System.IO;
 using System.Windows.Input;
 using MisaFen.Manager;
 using MisaFen.Model;
@@ -16,6 +19,11 @@
     [System.Security.Permissions.PrincipalPermission(System.Security.Permissions.SecurityAction.Demand, Authenticated = true)]
     public class SpravujRevizeViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Folder of the last file picked as a new version, shared by all instances for the session.
+        /// </summary>
+        private static string _posledniSlozka;
+
         private Document _document;
 
         /// <summary>
@@ -69,9 +77,44 @@
         /// <param name="o"></param>
         private async void NovaVerze(object o)
         {
-            var dialog = new OpenFileDialog();
-            if (dialog.ShowDialog() == true)
-                await DialogHost.Show(new AddRevizeViewModel(Document, dialog.FileName), "LocalDialog");
+            var dialog = VytvorDialogNoveVerze();
+            if (dialog.ShowDialog() != true)
+                return;
+
+            _posledniSlozka = Path.GetDirectoryName(dialog.FileName);
+            await DialogHost.Show(new AddRevizeViewModel(Document, dialog.FileName), "LocalDialog");
+            // AddRevizeViewModel works on this Document, so the bindings are refreshed to show the
+            // added revision.
+            OnPropertyChanged(nameof(Document));
+        }
+
+        /// <summary>
+        ///     Připraví dialog pro výběr souboru nové verze dokumentu
+        /// </summary>
+        private OpenFileDialog VytvorDialogNoveVerze()
+        {
+            var dialog = new OpenFileDialog
+            {
+                Title = $"Nová verze dokumentu {Document.Name}",
+                Multiselect = false,
+                CheckFileExists = true
+            };
+
+            var pripona = Path.GetExtension(Document.Name);
+            if (string.IsNullOrEmpty(pripona))
+            {
+                dialog.Filter = "Všechny soubory (*.*)|*.*";
+            }
+            else
+            {
+                dialog.Filter = $"Soubory typu {pripona} (*{pripona})|*{pripona}|Všechny soubory (*.*)|*.*";
+                dialog.DefaultExt = pripona;
+            }
+
+            if (!string.IsNullOrEmpty(_posledniSlozka) && Directory.Exists(_posledniSlozka))
+                dialog.InitialDirectory = _posledniSlozka;
+
+            return dialog;
         }
     }
 }
